The shop dialog fails badly when its data does not match. If an item button's name does not carry a numeric shop ID, if the shop entry for that ID cannot be found, or if one of its items is unknown, the click throws an exception instead of being handled. A slot entry whose first item is unknown crashes the whole list build, so the dialog never opens. A failed shop data request opens an empty shop with no trace of why. These cases should be reported clearly, and the rest of the shop should keep working.

The dialog builds one button per shop entry. When a button is clicked, it maps the button back to its entry through the ID in the name. The default branch of ButtonClicked runs int.Parse on the text after the "Item_" prefix. It then takes whatever GetShopItemDataFromID returns, reads its itemID array, and fills _selectItem_list from GetSDItemID without checking anything. A name that does not parse throws a FormatException. A name shorter than the prefix throws from Substring. A missing entry throws a NullReferenceException at _selectShop.itemID. An unknown item is stored as null and only crashes later, when SelectSlotItem reads _selectItem_list[0].category or CheckBuyItem reads _selectItem_list[i].ID. By then a confirmation dialog may already be on screen.

The list build has a similar weak spot. For slot entries, OnGetMobaCoin calls GetSDItemID on the first itemID and reads item.category straight away. The filter earlier in the method checks items through GetItemDataFromId, not GetSDItemID, so passing the filter probably does not guarantee this second lookup succeeds. A null here aborts the loop part-way through. base.CreateScreen is then never reached, so the dialog has no listener, and every entry after the broken one is missing.

The third gap is OnNetworkResult. When GetShopData reports anything other than "rc_normal", the method quietly opens the base dialog with no buttons. That fallback is reasonable for the user. A developer, though, gets an empty shop and no sign of which result caused it.

I want each of these failures reported with enough detail to find the bad data, and I want the dialog to stay usable. The file already imports UnityEngine, so Debug.LogError and Debug.LogWarning are at hand. The dialog ids I can see here (SHOP_BUY_COUNT_OVER, SHOP_ITEM_LIMIT_OVER and the others) all describe specific purchase outcomes, and none fits "this entry is broken". Putting one of them in front of the user would mislead, so the broken click is logged and then ignored. I considered wrapping the whole branch in a try/catch. That would hide real bugs in SelectItem and SelectSlotItem as well, so I prefer explicit checks at the points where the data is resolved.

In ButtonClicked, the name is checked for the "Item_" prefix and parsed with int.TryParse. The entry is rejected if it is null or has an empty itemID array, because the slot path always reads index 0. Each item is resolved into a local list, and an unknown item ends the click with a log naming both the shop ID and the item ID. Only after every check passes are _selectindex, _selectShop and _selectItem_list assigned. A rejected click therefore leaves the previous selection untouched instead of leaving the fields half-overwritten. That matters little today, since the confirmation callbacks only run after a successful selection, but it keeps the fields consistent. Names that start with "Item_" and carry the number of an existing entry whose items all resolve behave exactly as before.

For the slot layout, an unknown first item is logged and its Numbers_Num is hidden. This is the same treatment the file already gives bundles whose single count would be misleading. The comment describing the slot layout has to mention this case. The button itself is still created with its name, price and sprites, and the loop goes on to the remaining entries and to base.CreateScreen. For the network fallback, I add one warning that carries the result string ahead of the existing base.CreateScreen call.

Some examples. A button named "Item_42" whose entry exists and whose items resolve behaves as it does now: shopId is 42, the item list is built in itemID order, and the item_type[0] check picks the slot or item path. If entry 42 is missing, the current code throws at _selectShop.itemID. With the new code it logs "vhs_DialogShop: shop 42 is missing or has no items." and returns. A name such as "Item_x" currently throws from int.Parse. It now logs the unexpected button name and does nothing else. A slot entry whose first item id is 7 and cannot be found currently stops the build. Now it logs that shop's ID with item 7, hides that button's count, and finishes the dialog.

Nothing outside the file has to change. Callers only set or read vhs_DataShop.root fields, and those are untouched, as is every dialog id and payment call. A test should cover a malformed button name, an unknown shop ID and an unknown item ID, and check that no dialog is opened and the selection fields keep their previous values. It should also build a list that contains a slot entry with an unresolvable item and confirm that all buttons are created and base.CreateScreen still runs.

@@ -90,6 +90,7 @@
 		// but no buttons are built.
 		if (result != "rc_normal") {
 			//通信エラー
+			Debug.LogWarning("vhs_DialogShop: GetShopData failed with result \"" + result + "\"; the shop opens without items.");
 			base.CreateScreen (_shoplistener);
 			return;
 		}
@@ -198,15 +199,21 @@
 
 			// Only the first item_type decides the layout. Slot entries hide both sprites, move
 			// Numbers_Num to (250,-18,-1) and show the current limit for the first item's
-			// category.
+			// category. If that item cannot be found, the error is logged and Numbers_Num is
+			// hidden so the rest of the list is still built.
 			if (_shop_list[count].item_type[0] == _ITEM_TYPE_SLOT) {
 				_button[count].transform.Find("Sprite_shop_number").gameObject.SetActive(false);
 				_button[count].transform.Find("Sprite_shop_possession").gameObject.SetActive(false);
 				_button[count].transform.Find("Numbers_Num").gameObject.transform.localPosition = new Vector3(250,-18,-1);
 				staticdata.item item = vhs_DataPool.root.GetSDItemID(_shop_list[count].itemID[0]);
-				int num = vhs_DataPool.root.GetNumLimitNow(item.category);
-				_button[count].transform.Find("Numbers_Num").GetComponent<vhs_Number>().UpdateNumber(
-					num.ToString(), vhs_Number.NumberColor.BASECOLOR);
+				if (item == null) {
+					Debug.LogError("vhs_DialogShop: shop " + _shop_list[count].ID + " refers to unknown item " + _shop_list[count].itemID[0] + "; its limit is not shown.");
+					_button[count].transform.Find("Numbers_Num").gameObject.SetActive(false);
+				} else {
+					int num = vhs_DataPool.root.GetNumLimitNow(item.category);
+					_button[count].transform.Find("Numbers_Num").GetComponent<vhs_Number>().UpdateNumber(
+						num.ToString(), vhs_Number.NumberColor.BASECOLOR);
+				}
 			} else {
 				_button[count].transform.Find("Sprite_shop_warehouse").gameObject.SetActive(false);
 				// For other entries, the count shown is the owned number of the first item only.
@@ -276,15 +283,32 @@
 			break;
 		default:
 			// The parsed value is the shop ID, not a list index, e.g. "Item_42" gives 42. A name
-			// without a numeric suffix makes int.Parse throw.
-			_selectindex = int.Parse(btnname.Substring(_ITEM_LABEL.Length));
-			_selectShop = vhs_DataPool.root.GetShopItemDataFromID(_selectindex);
-			_selectItem_list = new List<staticdata.item>();
+			// that does not parse, an unknown shop ID or an unknown item is logged and the click
+			// is ignored, leaving the previous selection unchanged.
+			int shopId;
+			if (!btnname.StartsWith(_ITEM_LABEL) || !int.TryParse(btnname.Substring(_ITEM_LABEL.Length), out shopId)) {
+				Debug.LogError("vhs_DialogShop: unexpected button name \"" + btnname + "\".");
+				return;
+			}
+			staticdata.shop shop = vhs_DataPool.root.GetShopItemDataFromID(shopId);
+			if (shop == null || shop.itemID == null || shop.itemID.Length == 0) {
+				Debug.LogError("vhs_DialogShop: shop " + shopId + " is missing or has no items.");
+				return;
+			}
 			// _selectItem_list is parallel to itemID and item_count, and CheckBuyItem reads both
 			// by the same index.
-			for (int i = 0; i < _selectShop.itemID.Length; i++) {
-				_selectItem_list.Add(vhs_DataPool.root.GetSDItemID(_selectShop.itemID[i]));
-			}
+			List<staticdata.item> items = new List<staticdata.item>();
+			for (int i = 0; i < shop.itemID.Length; i++) {
+				staticdata.item item = vhs_DataPool.root.GetSDItemID(shop.itemID[i]);
+				if (item == null) {
+					Debug.LogError("vhs_DialogShop: shop " + shopId + " refers to unknown item " + shop.itemID[i] + ".");
+					return;
+				}
+				items.Add(item);
+			}
+			_selectindex = shopId;
+			_selectShop = shop;
+			_selectItem_list = items;
 			if (_selectShop.item_type[0] == _ITEM_TYPE_SLOT) {
 				SelectSlotItem();
 			} else {
